A user who types a date as "5.3.2019" is told it is invalid, because day and month must have two digits. Let calling code opt in to dates without leading zeros, both when checking and when reading them. Anything that does not opt in must stay as strict as today.

DateValid and GetDate both handle dates typed by a person, and both pass the fixed pattern "dd.MM.yyyy" to DateTime.TryParseExact. That pattern demands two digits for day and month, so "5.3.2019" makes DateValid return false and makes GetDate return Constants.MinSystemDateTime, though the date is unambiguous. "05.03.2019" passes and gives 5 March 2019.

I could simply loosen the pattern for everyone, but DateValid also guards the date next to passport series and number checks, and those callers would silently start accepting text they reject now. Whatever follows them probably expects the two-digit form. So the looser reading has to be asked for: an optional allowShortForm argument, false by default, on both methods. Existing one-argument calls compile unchanged and still get "dd.MM.yyyy". The one thing to check is whether either method is passed somewhere as a delegate, since an optional argument does not help there.

When the flag is true, the pattern becomes "d.M.yyyy". For parsing, a single d or M takes one or two digits, so one pattern covers "5.3.2019", "05.3.2019" and "05.03.2019", and I need no list of formats. The year still needs four digits, so "5.3.19" fails either way, and an impossible date such as "31.2.2019" fails too. Both methods need the option together: if only the check were relaxed, a date could pass DateValid and then come back from GetDate as the minimum date.

Tests should pin that DateValid("5.3.2019") stays false and DateValid("5.3.2019", true) is true, and that GetDate gives Constants.MinSystemDateTime and 5 March 2019 for the same two calls. "05.03.2019" should give the same result with and without the flag, and "5.3.19" and "31.2.2019" should be rejected with it. The comment saying "5.3.2019" fails is now only true of the default, so it has to say so.

@@ -37,16 +37,19 @@
         /// Проверка даты на корректность (для строк, вводимых пользователем)
         /// </summary>
         /// <param name="val">Строка для проверки</param>
+        /// <param name="allowShortForm">True, если день и месяц можно вводить без ведущего нуля</param>
         /// <returns>True, если дата введена правильно</returns>
-        public static bool DateValid(string val)
+        public static bool DateValid(string val, bool allowShortForm = false)
         {
             var res = DateTime.MinValue;
 
             try
             {
-                // Only the exact "dd.MM.yyyy" pattern is accepted, e.g. "05.03.2019"; "5.3.2019"
-                // fails.
-                if (!DateTime.TryParseExact(val, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out res))
+                // By default only the exact "dd.MM.yyyy" pattern is accepted, e.g. "05.03.2019";
+                // "5.3.2019" fails. The short form takes one or two digits for the day and the
+                // month, so both pass.
+                var format = allowShortForm ? "d.M.yyyy" : "dd.MM.yyyy";
+                if (!DateTime.TryParseExact(val, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out res))
                 {
                     res = DateTime.MinValue;
                 }
@@ -69,16 +72,20 @@
         /// Производим разбор строки с датой (для строк, вводимых пользователем)
         /// </summary>
         /// <param name="val">Строка для проверки</param>
+        /// <param name="allowShortForm">True, если день и месяц можно вводить без ведущего нуля</param>
         /// <returns>Дата, получающаяся из выражения val</returns>
-        public static DateTime GetDate(string val)
+        public static DateTime GetDate(string val, bool allowShortForm = false)
         {
             // Unparseable input returns the system minimum date rather than throwing.
             var result = Constants.MinSystemDateTime;
 
+            // The same patterns as in DateValid, so a date that passes there is read here.
+            var format = allowShortForm ? "d.M.yyyy" : "dd.MM.yyyy";
+
             Base.Common.Utils.Exceptions.ExceptionsEater.CallDefault(
                 () =>
                 {
-                    if (DateTime.TryParseExact(val, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var res))
+                    if (DateTime.TryParseExact(val, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var res))
                     {
                         result = res;
                     }
